When a RelRelazione element in the XML stops early, because it has no children or only some of its parts, ConvertiDaXml does not always leave the reader in the same place. Sometimes the reader stays on the closing tag of the element and sometimes it is already past it, depending only on whitespace or on how the empty element is written. Whoever reads on from there cannot know which node comes next. After a short element the reader should always be on the node that follows it, just as after a complete one. Which parts are loaded must not change.

ConvertiDaXml reads the five parts by position and tolerates an element that ends before all of them are present. Every such exit is a bare return taken as soon as rdr.Depth <= depth. The complete path is different: it finishes with XmlConv.XmlEsciDaElemento, whose comment says that it positions the reader outside the current element. So the method has a clear intention about where the reader ends up, but only the complete path carries it out.

The cause is that Depth <= depth covers two situations. An end tag has the same Depth as its start tag, so the test is true while the reader is still on the closing tag of the relazione, and also when it has moved on to a sibling or to the closing tag of the parent. The return does not tell them apart.

Take a relazione at depth 1 followed by a sibling called Altro. If it is written as a self-closing element, rdr.Read() goes straight to Altro, Depth is 1, and the method returns on Altro. If it is written with a start tag and an end tag and nothing between them, the same Read() lands on the end tag, Depth is again 1, and the method returns there, one node short. The two forms mean the same thing in XML, yet the caller gets a different position. With the new check the first form still returns on Altro, because an Element node is not moved over, and the second form does one more Read() and also returns on Altro.

The skipping loops have the same split. Suppose only the cover is present and its reader stops right after its own element. If whitespace follows, the loop reads from that whitespace to the closing tag of the relazione and returns on it. If nothing follows, the reader is already on that closing tag when the loop starts, the loop reads past it, and the return happens on Altro. Under the new lines the first case takes the extra step and the second does not, so indentation no longer matters.

I want one private check, ElementoFinito, used in place of the six comparisons. It answers the same question, so each return is taken in exactly the same cases and the same parts are loaded. It advances only when the node is an EndElement at exactly depth. That is safe because, once the relazione is behind the reader, the next EndElement that can follow directly belongs to the parent and sits one level higher; an unconditional Read() would instead swallow a sibling in the self-closing case.

Calling XmlConv.XmlEsciDaElemento before each return looks tempting, since it is already there. But it is called today only at the end of the complete path, and I would have to check what it does when the reader is already past the element, which is precisely what happens on some early exits. A local check with an explicit condition does not depend on that. The complete path keeps its existing call as it is.

What a caller can notice is limited to the position after a short element. When the relazione is the document root, the extra step goes on to whatever follows the root, normally the end of the input, where Depth is 0 and the loop still returns. If something malformed follows, the reader may now raise its error inside this method rather than at the caller's next read. Code that steps over the closing tag itself after a short element would go one node too far; that is improbable, since it would already be wrong for the self-closing form, but it is worth checking wherever a relazione is nested in something larger.

The existing round trip in RelazioneTests, which writes a full report, reads it back and compares the two, should pass unchanged. New tests should place a sibling after the relazione and assert that the reader is on it for a self-closing element, for an empty start and end pair, for an element holding only whitespace, and for one holding only the cover, both indented and compact.

@@ -434,7 +434,7 @@
             depth = rdr.Depth;
             rdr.Read();
             // An element with no children leaves every part as it was before the call.
-            if (rdr.Depth <= depth)
+            if (ElementoFinito(rdr, depth))
             {
                 return;  // Non ci sono elementi figli
             }
@@ -443,7 +443,7 @@
             while (rdr.NodeType != XmlNodeType.Element)
             {
                 rdr.Read();
-                if (rdr.Depth <= depth)
+                if (ElementoFinito(rdr, depth))
                 {
                     return;
                 }
@@ -458,7 +458,7 @@
             while (rdr.NodeType != XmlNodeType.Element)
             {
                 rdr.Read();
-                if (rdr.Depth <= depth)
+                if (ElementoFinito(rdr, depth))
                 {
                     return;
                 }
@@ -471,7 +471,7 @@
             while (rdr.NodeType != XmlNodeType.Element)
             {
                 rdr.Read();
-                if (rdr.Depth <= depth)
+                if (ElementoFinito(rdr, depth))
                 {
                     return;
                 }
@@ -484,7 +484,7 @@
             while (rdr.NodeType != XmlNodeType.Element)
             {
                 rdr.Read();
-                if (rdr.Depth <= depth)
+                if (ElementoFinito(rdr, depth))
                 {
                     return;
                 }
@@ -497,7 +497,7 @@
             while (rdr.NodeType != XmlNodeType.Element)
             {
                 rdr.Read();
-                if (rdr.Depth <= depth)
+                if (ElementoFinito(rdr, depth))
                 {
                     return;
                 }
@@ -508,5 +508,28 @@
             // Si posiziona fuori dall'elemento corrente
             XmlConv.XmlEsciDaElemento(rdr, depth);
         }
+
+
+        /// <summary>
+        /// Indica se il lettore ha raggiunto la fine dell'elemento che si
+        /// trova alla profondità indicata. In tal caso il lettore viene
+        /// lasciato sul nodo che segue l'elemento, anche quando era ancora
+        /// fermo sul suo tag di chiusura.
+        /// </summary>
+        private static bool ElementoFinito(XmlReader rdr, int depth)
+        {
+            if (rdr.Depth > depth)
+            {
+                return false;
+            }
+            // An end tag at this same depth can only be the one of the element itself, because
+            // the end tag of the parent is one level higher. Any other node is already outside
+            // the element and must not be skipped.
+            if (rdr.NodeType == XmlNodeType.EndElement && rdr.Depth == depth)
+            {
+                rdr.Read();
+            }
+            return true;
+        }
     }
 }
